The lobby screen can show who is in the lobby and who is on the buddy list, but nothing connects the two. Callers only learn that some list has changed, so a player is never told that a friend has just come in or gone. We want callers to be able to ask which friends are in the lobby now, ask the same about a single friend, and be notified when a friend enters or leaves. People already present when the first lobby list arrives must not be announced as arriving. Everything callers get today should stay the same.

The class already holds everything needed to answer the question. It keeps the lobby players in _onlinePlayers and the buddies in _buddies, both filled from server events. What is missing is any link between them. The getters hand each list out separately, and RefreshLobbyPlayerListEvent is a plain Action, so it carries neither the list that changed nor the people concerned.

The deeper cause is in the lobby handler. It replaces _onlinePlayers with a freshly converted list and then calls Refresh. By the time a subscriber runs, the earlier lobby list is gone, so no caller can work out who came or went unless it keeps its own copy from the previous notification. The handler is the one place where old and new lists exist at the same moment, so the comparison belongs there.

I could change RefreshLobbyPlayerListEvent to carry details, but the lobby view subscribes to it with a handler that fits the present signature, and a different delegate type would break that. Two additional events, one for a friend entering and one for a friend leaving, leave that subscription alone. Code that does not subscribe to them notices nothing, because RefreshLobbyPlayerListEvent still fires once per pushed list, exactly as now.

The tempting shortcut is to remember the set of friends in the lobby and compare that set each time anything changes. I reject it because the set depends on two lists. If the buddy list arrives after the lobby list, or the user adds someone who has been in the lobby all along, the set grows although nobody has walked in. Comparing two successive lobby lists, looking only at buddies, reports actual movement. The buddy handler therefore announces nothing; its existing Refresh already tells callers to ask again.

The first lobby list needs care. _onlinePlayers starts as an empty list, so a naive comparison would declare every friend in the first push to have just arrived. An empty list cannot serve as the marker for "nothing received yet", because an empty lobby is a legitimate answer and a friend who enters it afterwards should be announced. A separate flag, _hasLobbyList, distinguishes the two cases.

That flag also has to be cleared in Dispose. The cached lists are deliberately kept there, and I want that to remain so, but once the handlers are unsubscribed any number of pushes may be missed. If Init is called again later, comparing the next list with the kept one would announce movements from an unknown stretch of time. Resetting the flag makes the next list a fresh starting point while the getters still return the last values.

A small example shows the difference. Suppose the buddies have ids 7 and 9 and the first push contains ids 7 and 20. Today the handler stores those two and raises the refresh event; with the new code it does the same and announces nobody, while GetFriendsInLobby returns the buddy with id 7. The next push contains 9 and 20. Today that is again a bare refresh. With the new code, the refresh is followed by a left event for 7 and an entered event for 9, and nothing is raised for 20, who is not a buddy.

If Dispose and Init then run and the next push contains 7 and 9, no friend event is raised, although 7 is absent from the kept list. The query is unaffected by the flag: after that push GetFriendsInLobby returns both buddies, and IsFriendInLobby gives true for 7 and false for 20. For 20 the answer is false even when that person is in the lobby, because the method asks about a friend and GetBuddy finds none.

Matching has to be by w_w_w_id. The lobby event delivers SmallPlayer objects and the buddy event delivers Player objects, so the same person is represented by different instances and a reference comparison would not match them. GetBuddy already identifies a person by that id, and I follow it. Comparing the ids of two entries directly also spares me any separate id collection that would have to be kept in step with the lists.

Both the new list and the events hand out the entry from the buddy list rather than the lobby entry. That is the object GetBuddy returns for the same id, so a caller gets one consistent representation. It also works equally well for a departure, where the newest lobby list no longer has an entry for the person at all.

Order matters within the handler. I work out both groups first, then raise the refresh event, then the departures, then the arrivals. A subscriber to the friend events can thus call any getter and see the lists that belong to the announcement. Setting the flag before raising anything matters too: if a refresh subscriber calls Dispose, the reset to false stands and is not overwritten afterwards.

The buddies used are those cached when the lobby push arrives. Someone removed from the buddy list before the push is not announced as leaving, and someone added before it is announced on going, even if they were not yet a friend on arrival. If a friend enters before the buddy list has been received, no arrival is announced, but the query includes them as soon as that list comes. I think that is right: a late announcement would claim a moment that has already passed.

The cost is a linear search of the lobby for each buddy, on each push and each query. For a list meant to be read on a screen that is probably negligible, and it keeps the code close to the list searches the class already uses. FindAll builds a new list, so GetFriendsInLobby cannot expose the cache, in line with the other getters that return copies.

A test should pin down the silent first push, the 7-to-9 exchange with its order of events, and an identical second push that raises only the refresh event. It should also cover an empty first push followed by a friend's arrival, a buddy list that arrives after the lobby list without an announcement, and the Dispose and Init sequence. The comments at the head of the class and on Dispose need to mention the comparison and the second flag, since the first currently describes only one flag being reset and the other describes none.

@@ -3,8 +3,10 @@
  * players. RefreshLobbyPlayerListEvent fires after any one of them is replaced. Init subscribes
  * the handlers once and, if already connected, asks for the buddy and ignore lists; the lobby list
  * comes only when the server pushes it. Add and remove calls send a change and then request that
- * list again, so the cache changes only when the server's answer arrives. Dispose unsubscribes and
- * resets the flag, so Init can subscribe again.
+ * list again, so the cache changes only when the server's answer arrives. Each pushed lobby list is
+ * also compared with the one before it, to tell which buddies came into the lobby and which left.
+ * The first list after Init has nothing to be compared with, so it announces nobody. Dispose
+ * unsubscribes and resets both flags, so Init can subscribe again and the comparison starts anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public event Action RefreshLobbyPlayerListEvent;
 
         /// <summary>
+        /// Raised for each buddy who is in a newly pushed lobby list but was not in the one before it.
+        /// The argument is the entry of the buddy list, as GetBuddy returns it. It comes after
+        /// RefreshLobbyPlayerListEvent, so the getters already return the new lists.
+        /// </summary>
+        public event Action<IPlayer> FriendEnteredLobbyEvent;
+
+        /// <summary>
+        /// Raised for each buddy who was in the previous lobby list but is missing from the newly
+        /// pushed one. The argument is the same kind of entry as for FriendEnteredLobbyEvent, and
+        /// departures are raised before arrivals.
+        /// </summary>
+        public event Action<IPlayer> FriendLeftLobbyEvent;
+
+        /// <summary>
         /// Handlers replace a whole list instead of merging into it. The getters return copies, so
         /// callers cannot change the cache.
         /// </summary>
@@ -32,6 +48,12 @@
 
         private bool _isInitialized;
 
+        /// <summary>
+        /// False until the first lobby list after Init has arrived. An empty _onlinePlayers cannot tell
+        /// this, because the lobby itself may be empty.
+        /// </summary>
+        private bool _hasLobbyList;
+
         public LobbyPlayersLogic(ServerConnection serverConnection, BangPersistence persistence) : base(serverConnection, persistence)
         { }
 
@@ -66,6 +88,15 @@
             return new List<IPlayer>(_buddies);
         }
 
+        /// <summary>
+        /// The buddies who are in the lobby list that was pushed last. The entries are those of the
+        /// buddy list, in its order.
+        /// </summary>
+        public List<IPlayer> GetFriendsInLobby()
+        {
+            return FindBuddiesIn(_onlinePlayers);
+        }
+
         public List<IPlayer> GetIgnoredPlayers()
         {
             return new List<IPlayer>(_ignoredPlayers);
@@ -77,6 +108,15 @@
         public IPlayer GetBuddy(int dowId)
         {
             return _buddies.Find(p => p.w_w_w_id == dowId);
+        }
+
+        /// <summary>
+        /// False for a player who is in the lobby but is not a buddy.
+        /// </summary>
+        public bool IsFriendInLobby(int dowId)
+        {
+            IPlayer buddy = GetBuddy(dowId);
+            return buddy != null && ContainsPlayer(_onlinePlayers, buddy);
         }
 
         /// <summary>
@@ -133,7 +173,8 @@
 
         /// <summary>
         /// Removes the same three handlers that Init added. The cached lists are kept, so the
-        /// getters still return the last values.
+        /// getters still return the last values. Pushes can be missed from here on, so the first lobby
+        /// list after another Init is not compared with the kept one.
         /// </summary>
         public void Dispose()
         {
@@ -141,18 +182,43 @@
             ServerConnection.AsyncBuddyListEvent -= ServerConnection_AsyncBuddyListEvent;
             ServerConnection.AsyncIgnoreListEvent -= ServerConnection_AsyncIgnoreListEvent;
             _isInitialized = false;
+            _hasLobbyList = false;
         }
 
         private void ServerConnection_LobbyPlayerListEvent(List<SmallPlayer> players)
         {
             // ConvertAll builds a new list, so later changes to the incoming list do not reach the
             // cache. The incoming list must not be null.
+            List<IPlayer> previousPlayers = _onlinePlayers;
             _onlinePlayers = players.ConvertAll<IPlayer>(p => p);
+
+            // Both groups are complete before any event is raised, so subscribers cannot affect them.
+            List<IPlayer> friendsLeft = new List<IPlayer>();
+            List<IPlayer> friendsEntered = new List<IPlayer>();
+            if (_hasLobbyList)
+            {
+                friendsLeft = FindBuddiesOnlyIn(previousPlayers, _onlinePlayers);
+                friendsEntered = FindBuddiesOnlyIn(_onlinePlayers, previousPlayers);
+            }
+
+            // Set before the events, so that a subscriber calling Dispose has the last word.
+            _hasLobbyList = true;
+
             Refresh();
+            foreach (IPlayer friend in friendsLeft)
+            {
+                FriendLeftLobbyEvent?.Invoke(friend);
+            }
+            foreach (IPlayer friend in friendsEntered)
+            {
+                FriendEnteredLobbyEvent?.Invoke(friend);
+            }
         }
 
         private void ServerConnection_AsyncBuddyListEvent(List<Player> buddies)
         {
+            // A new buddy who is already in the lobby did not just come in, so no friend event is
+            // raised here. Refresh is enough for callers to ask GetFriendsInLobby again.
             _buddies = buddies.ConvertAll<IPlayer>(p => p);
             Refresh();
         }
@@ -163,6 +229,26 @@
             Refresh();
         }
 
+        private List<IPlayer> FindBuddiesIn(List<IPlayer> lobbyPlayers)
+        {
+            return _buddies.FindAll(b => ContainsPlayer(lobbyPlayers, b));
+        }
+
+        /// <summary>
+        /// The buddies who are in the first lobby list and not in the second.
+        /// </summary>
+        private List<IPlayer> FindBuddiesOnlyIn(List<IPlayer> lobbyPlayers, List<IPlayer> otherLobbyPlayers)
+        {
+            return FindBuddiesIn(lobbyPlayers).FindAll(b => !ContainsPlayer(otherLobbyPlayers, b));
+        }
+
+        private static bool ContainsPlayer(List<IPlayer> players, IPlayer player)
+        {
+            // The lobby and the buddy list hold different objects for the same person, so only the
+            // ids can be compared.
+            return players.Exists(p => p.w_w_w_id == player.w_w_w_id);
+        }
+
         private void Refresh()
         {
             RefreshLobbyPlayerListEvent?.Invoke();
